Two rule tests never exercise the outcome their names promise. `DdsSku_IsTrueOnlyForMode1` has no mode-1 case, so a `GetIsDDSSku` that always answers false passes it. `WattageSet_OnBattery_NeedsBothBatteryModes` checks only that CPU entry 1 is untouched when the GPU mode is None. It never covers a None CPU mode, the GPU entry, or the case where both battery modes are set and the firmware must be written.

`DdsSku_IsTrueOnlyForMode1` runs only two cases, (0, false) and (-1, false). Both expect false, so the test passes against an implementation that hard-codes false. That makes the "only for mode 1" part of its name unchecked. The fix is a case that writes mode 1 and expects true. I also want a case for a non-zero value other than 1, writing 2 and expecting false, so that "any non-zero" and "exactly 1" are told apart. The existing `if` branch already writes `(byte)mode` through `Firmware`, so both new rows fit the test body unchanged.

`WattageSet_OnBattery_NeedsBothBatteryModes` has a similar blind spot. Today it sets the on-battery pair to Auto/None and asserts `Wattage(1)` is -1. That covers one of the two "missing" combinations. It never checks id 2, even though its comment says the firmware stays untouched. It also never shows that the on-battery pair is written once both modes are present, which is the other half of "needs both". A Set that never writes on battery would pass it, and so would one that skips id 1 but writes id 2.

I'll turn it into a theory over the on-battery CPU and GPU modes plus a flag saying whether the firmware should be written. The cases are Auto/None and None/Auto, both unwritten, and Auto/Auto, written. In every case the plugged-in `CPUWattageMode` stays WattageBoosted, so a write from the wrong pair would show up as a different value. The assertions read both ids.

- When the flag is false, ids 1 and 2 must both read -1.
- When it is true, id 1 must hold the on-battery CPU mode and id 2 the on-battery GPU mode. That mapping comes from `WattageDeviceWrites_SkipEachNoneMode`, where the on-battery write puts `OnBatteryCPUWattageMode` into id 1 and the plugged-in write puts the GPU mode into id 2.

One assumption I still have to confirm: `FirmwareMode()` probably does not seed id 2 either. The original assertion already relied on id 1 being empty after it.

Worked through with values for Auto/None, the old test ended after Set returned true and `Wattage(1)` was -1. The new case also requires `Wattage(2)` to be -1. For Auto/Auto, nothing was checked before. Now `Wattage(1)` and `Wattage(2)` must both equal `(int)WattageMode.Auto` rather than -1 or the WattageBoosted value.

For DdsSku, writing mode 1 must make `GetIsDDSSku` return true, and writing mode 2 must make it return false.

I'm keeping every existing check. The Auto/None row reproduces the old assertion exactly, and a summary is added above the wattage test so it describes all three rows.

@@ -115,18 +115,28 @@
             Assert.False(wattage.DeviceSetMw(new Wattage { CPUWattageMode = WattageMode.Auto }));
         }
 
-        [Fact]
-        public void WattageSet_OnBattery_NeedsBothBatteryModes()
+        /// <summary>
+        /// On battery, Set writes the firmware only when both on-battery modes are set. With
+        /// either one None it still succeeds but leaves ids 1 and 2 without an entry; with both
+        /// set, id 1 gets the on-battery CPU mode and id 2 the on-battery GPU mode.
+        /// </summary>
+        [Theory]
+        [InlineData(WattageMode.Auto, WattageMode.None, false)]
+        [InlineData(WattageMode.None, WattageMode.Auto, false)]
+        [InlineData(WattageMode.Auto, WattageMode.Auto, true)]
+        public void WattageSet_OnBattery_NeedsBothBatteryModes(WattageMode cpu, WattageMode gpu, bool written)
         {
             FirmwareMode();
             var wattage = new Library(Host, Device).Wattage;
             Power(PowerLineStatus.Offline);
 
-            // On battery, GPU mode None in the on-battery pair makes Set succeed while leaving the
-            // firmware untouched.
-            Assert.True(wattage.Set(Item<Wattage>(w => { w.CPUWattageMode = WattageMode.WattageBoosted; w.OnBatteryCPUWattageMode = WattageMode.Auto; w.OnBatteryGPUWattageMode = WattageMode.None; })));
-            // Wattage returns -1 when the firmware holds no entry, so id 1 was never written.
-            Assert.Equal(-1, Wattage(1));
+            // The plugged-in CPU mode stays WattageBoosted, so a write from the plugged-in pair
+            // would show as a different value below.
+            Assert.True(wattage.Set(Item<Wattage>(w => { w.CPUWattageMode = WattageMode.WattageBoosted; w.OnBatteryCPUWattageMode = cpu; w.OnBatteryGPUWattageMode = gpu; })));
+            // Wattage returns -1 when the firmware holds no entry, so neither id may be written
+            // unless both on-battery modes are set.
+            Assert.Equal(written ? (int)cpu : -1, Wattage(1));
+            Assert.Equal(written ? (int)gpu : -1, Wattage(2));
         }
 
         [Fact]
@@ -325,6 +335,8 @@
         }
 
         [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
         [InlineData(0, false)]
         [InlineData(-1, false)]
         public void DdsSku_IsTrueOnlyForMode1(int mode, bool expected)
